The map environment data states the neutral graveyard attack percent twice in its color lookup, and its unload loop uses an index only to reach each skill pair. Simplify both so each rule is stated once and is easier to maintain. Results, order and exceptions must stay as they are.

GetPercent returns neutralAttackPercent from two places: the explicit Neutral case, and the return after the switch that catches every color without a case. Both express one rule, that a color without its own percent uses the neutral one. If someone later adjusts one return and misses the other, Neutral and an unlisted color drift apart with no compiler warning. Unload has a smaller awkwardness: its index serves only to look up the current element of skillPairs.

I let a default branch carry the neutral value and drop the separate Neutral case, so the switch itself covers every input and nothing has to follow it. Keeping Neutral as a second label on the default branch would also work, but it adds a label that decides nothing, so I name Neutral in the comment instead. A color-to-percent table would be heavier than four cases, and it would have to track public fields that can change after construction. The percent fields themselves stay untouched, since saved map data probably relies on their names.

Take a Mode with blueAttackPercent at 150 and neutralAttackPercent at 80. Today Blue gives 150, Neutral gives 80 through its own case, and an undefined value such as (RaceInfo.PlayerColor)99 gives 80 through the final return. Afterwards Blue still gives 150, and the other two both give 80 through the default branch. A test should set five different percents and check every color plus one undefined value, because equal percents would hide a mix-up.

For Unload, a foreach over the array visits entries in the same ascending order, after base.Unload as before. An empty array still does nothing, and a null array, entry or skillData still throws NullReferenceException, as the summary says. The one technical difference is that the field is read once rather than on each pass, which matters only if an OnUnload call replaces the array; that is unlikely but worth checking. A test with two pairs should pin one OnUnload call for each, in array order. MapBaseInfo calls Unload with no arguments, and the environment Module indexes skillPairs itself, so neither needs to change.

@@ -128,9 +128,9 @@
 
                 public float GetPercent(RaceInfo.PlayerColor playerColor)
                 {
-                    // Maps each color to its own field, and any color not listed here falls back
-                    // to neutralAttackPercent. Example: Blue returns blueAttackPercent, which is
-                    // 100 unless set.
+                    // Red, Green, Blue and Orange each have their own field. Neutral, like any
+                    // other color, takes the default branch and gets neutralAttackPercent.
+                    // Example: Blue returns blueAttackPercent, which is 100 unless set.
                     switch (playerColor)
                     {
                         case RaceInfo.PlayerColor.Red:
@@ -139,13 +139,11 @@
                             return this.greenAttackPercent;
                         case RaceInfo.PlayerColor.Blue:
                             return this.blueAttackPercent;
-                        case RaceInfo.PlayerColor.Neutral:
-                            return this.neutralAttackPercent;
                         case RaceInfo.PlayerColor.Orange:
                             return this.orangeAttackPercent;
+                        default:
+                            return this.neutralAttackPercent;
                     }
-
-                    return this.neutralAttackPercent;
                 }
             }
 
@@ -165,9 +163,9 @@
         {
 	        base.Unload();
             
-	        for (int i = 0; i < this.skillPairs.Length; ++i)
+	        foreach (SkillPair skillPair in this.skillPairs)
 	        {
-		        this.skillPairs[i].skillData.OnUnload();
+		        skillPair.skillData.OnUnload();
 	        }
         }
 
